When a form control is imported, its numeric settings are taken exactly as the file gives them. A damaged or carelessly written workbook can therefore produce a control with a negative step or page, a minimum above its maximum, or a current value outside its own limits. A negative number should count as if the attribute were absent. Where a usable maximum is given, reversed limits should be put in order, and the current value, stated or defaulted, should end up within them. Without a usable maximum, the value should not be limited. Consistent files must import as before.

ProcessElementOpen reads each number with Importer.GetIntegerValue and assigns the result straight to the property. The third argument covers an absent attribute, but nothing in these lines looks at the number that comes back. A file with inc="-5" probably gives Increment the value -5, since I see no sign here that a negative number is refused. I should still confirm how GetIntegerValue treats negatives. The same applies to dropLines, dx, max, min, page, sel and val.

The second gap is between attributes. Max, Min and Value are assigned independently, so the three can contradict one another. Take min="50" max="10" val="30" inc="-5". Today that gives Min 50, Max 10, Value 30 and Increment -5: a range with nothing in it and a step in the wrong direction. Whatever draws or moves the control later probably assumes the limits are ordered, so the import is the sensible place to settle it, while the attributes are at hand.

For single numbers I want one small reader that wraps GetIntegerValue and returns the caller's default when the result is below zero. None of these settings has a sensible negative meaning: they are line counts, sizes, steps, positions and limits. Falling back to the existing default is better than clamping to zero, because inc="-5" would then become a step of 0 and the control would not move, whereas the default of 1 keeps it usable. It also avoids inventing new numbers, since 8, 80, 1 and 0 are already what an absent attribute gives. Zero itself stays accepted, so inc="0" still yields 0.

For the limits, the question is what an inverted pair should become. Raising the maximum to the minimum would give an ordered range, but one with a single position. Swapping keeps both numbers from the file and leaves a range that can be used. With the swap, and the fallback for the step, the example above gives Min 10, Max 50, Value 30 and Increment 1. Rejecting the control or throwing would be out of proportion, since the rest of its settings may be perfectly good.

The trap is the maximum's default of 0. If I limited the value against it blindly, a control with val="3" and no max would be forced to 0, although the file never stated a limit. So I have to tell an absent maximum from a real one. Reading max with a default of -1 does this, because a negative result can then only mean absent or unusable, and the property still receives 0 in that case. A pair such as min="10" without max therefore keeps Min 10 and Max 0 as today, and its value is not limited. An explicit max="0" does count as a stated limit.

With a usable maximum, Value is brought to the nearest end of the ordered range. For min="10" max="100" val="250" the present lines store 250 and the new ones store 100. If val is missing from that same element, the present lines store 0, which lies below the minimum, and the new ones store 10. That is a visible change for a defaulted value, but it follows from the same rule. A value already between the limits is untouched.

I keep the properties assigned in their current order, in case a setter in FormControlProperties depends on it, and I leave Selection out of the range logic because it is probably an item index and not a position between the limits. It only gets the negative fallback. RelationBasedImporter constructs this destination and calls ProcessElementOpen on it; neither signature changes, so that caller needs nothing. The comment on defaults does need to say that negatives now take them too.

A test should pin down each negative attribute against its default, the reversed pair, a value above and below the limits, and a missing val under a positive minimum. It should also hold the cases that must not move: a consistent min, max and val, a value with no maximum, and a negative maximum, which behaves like a missing one and leaves val alone.

@@ -37,20 +37,33 @@
 			else
 				properties.ObjectType = Importer.GetWpEnumValueCore<ObjectType>(objectType, RelationBasedExporter.ObjectTypeTable.Value, ObjectType.Button);
 			properties.Checked = Importer.GetWpEnumValue<CheckedState>(reader, "checked", RelationBasedExporter.CheckedStateTable.Value, CheckedState.Unchecked);
-			// Defaults applied when attributes are absent include 8 drop lines, dx of 80 and an
-			// increment of 1; min, max, page, sel and val default to 0.
-			properties.DropLines = Importer.GetIntegerValue(reader, "dropLines", 8);
+			// Defaults applied when attributes are absent or negative include 8 drop lines, dx of
+			// 80 and an increment of 1; min, max, page, sel and val default to 0.
+			properties.DropLines = ReadNonNegativeValue(reader, "dropLines", 8);
 			properties.DropStyle = Importer.GetWpEnumValue<DropStyle>(reader, "dropStyle", RelationBasedExporter.DropStyleTable.Value, DropStyle.Combo);
-			properties.DX = Importer.GetIntegerValue(reader, "dx", 80);
+			properties.DX = ReadNonNegativeValue(reader, "dx", 80);
 			properties.FirstButton = Importer.GetWpSTOnOffValue(reader, "firstButton", false);
 			// With no fmlaLink or fmlaRange attribute, the setter is not called and the existing
 			// formula is left as it was.
 			ReadAndParseFormula(reader, "fmlaLink", properties.SetLinkedFormulaCore);
 			ReadAndParseFormula(reader, "fmlaRange", properties.SetListItemsSourceRangeFormulaCore);
-			properties.Increment = Importer.GetIntegerValue(reader, "inc", 1);
+			properties.Increment = ReadNonNegativeValue(reader, "inc", 1);
 			properties.LockText = Importer.GetWpSTOnOffValue(reader, "lockText", false);
-			properties.Max = Importer.GetIntegerValue(reader, "max", 0);
-			properties.Min = Importer.GetIntegerValue(reader, "min", 0);
+			// -1 marks a maximum that is absent or negative. Only a usable maximum gives limits
+			// that can be put in order and applied to the value.
+			int max = ReadNonNegativeValue(reader, "max", -1);
+			int min = ReadNonNegativeValue(reader, "min", 0);
+			bool hasRange = max >= 0;
+			if (!hasRange)
+				max = 0;
+			else if (max < min) {
+				// Reversed limits are swapped, so both numbers from the file are kept.
+				int lower = max;
+				max = min;
+				min = lower;
+			}
+			properties.Max = max;
+			properties.Min = min;
 			string selectedItems = Importer.ReadAttribute(reader, "multiSel");
 			// An absent or empty multiSel attribute leaves the selected items as they were.
 			if (!String.IsNullOrEmpty(selectedItems))
@@ -61,12 +74,25 @@
 			// The orientation is set through SetHorizontalCore rather than by assigning a
 			// property.
 			properties.SetHorizontalCore(Importer.GetWpSTOnOffValue(reader, "horiz", false));
-			properties.Page = Importer.GetIntegerValue(reader, "page", 0);
-			properties.Selection = Importer.GetIntegerValue(reader, "sel", 0);
+			properties.Page = ReadNonNegativeValue(reader, "page", 0);
+			properties.Selection = ReadNonNegativeValue(reader, "sel", 0);
 			properties.SelectionType = Importer.GetWpEnumValue<SelectionType>(reader, "seltype", RelationBasedExporter.SelectionTypeTable.Value, SelectionType.Single);
-			properties.Value = Importer.GetIntegerValue(reader, "val", 0);
+			// Without a usable maximum the value is stored as read; the default maximum of 0 is
+			// not a limit stated by the file.
+			int value = ReadNonNegativeValue(reader, "val", 0);
+			properties.Value = hasRange ? LimitToRange(value, min, max) : value;
 			properties.TextHAlign = Importer.GetWpEnumValue(reader, "textHAlign", RelationBasedExporter.VmlTextHAlignTable.Value, XlHorizontalAlignment.Left);
 			properties.TextVAlign = Importer.GetWpEnumValue(reader, "textVAlign", RelationBasedExporter.VmlTextVAlignTable.Value, XlVerticalAlignment.Top);
+		}
+		int ReadNonNegativeValue(XmlReader reader, string attr, int defaultValue) {
+			// A negative number is treated like an absent attribute.
+			int value = Importer.GetIntegerValue(reader, attr, defaultValue);
+			return value < 0 ? defaultValue : value;
+		}
+		static int LimitToRange(int value, int min, int max) {
+			if (value < min)
+				return min;
+			return value > max ? max : value;
 		}
 		void ReadAndParseFormula(XmlReader reader, string attr, Action<ParsedExpression> setter) {
 			string formula = Importer.ReadAttribute(reader, attr);
